The splash screen's progress bar jumps backwards while the channel lists load. The TV, radio and Renvebex readers run at the same time and share one progress display. Whichever reader reported last decides the bar's value, so it can drop from one reader's parsing stage back to another's decrypting stage. The bar should show the combined progress of all three lists. It should only ever move forward, and a list that has finished loading should count as complete. The status text can keep showing the latest stage message.

The constructor wires all three BackgroundWorkers to the single readThread_ProgressChanged handler. That handler copies e.ProgressPercentage straight into toolProgress.Value. Its own comment admits the consequence: the value can move back among 10, 30 and 90 as the readers interleave. The bar therefore reflects no overall state at all, only the most recent report from any reader. A successful completion never moves it either, so even when all three lists are in hand the bar still shows the last stage someone reported.

Here is one plausible interleaving. TV reports 10, radio 10, Renvebex 10, TV 30, radio 30, TV 90, then Renvebex 30. Today the bar reads 10, 10, 10, 30, 30, 90 and then falls back to 30. The loading has made steady progress, but the display claims it lost most of it.

I want the bar to show the average stage of the three readers. I will keep one slot per reader in a small int array, indexed TV, radio, Renvebex. The progress handler records the reporting worker's percentage in its slot and sets the bar to the sum divided by three. Each reader's own reports only ever rise, so the average can never fall. With the same interleaving the new bar reads 3, 6, 10, 16, 23, 43 and then 50, because (90 + 30 + 30) / 3 is 50. Integer division truncates, but the largest possible value is 300 / 3 = 100. That stays inside the bar's default range, so the Value setter cannot throw.

I also want a finished list to count as full. The natural place is the three completion handlers, right after each one has accepted a non-null result and before it looks at finished. I add one helper, ShowReaderProgress(sender, percentage). The progress handler calls it with the reported percentage, and each successful completion calls it with 100. When TV completes in the example above, the bar goes from 50 to (100 + 30 + 30) / 3 = 53. I leave the error path and the null-result path alone. Those handlers already show a message, the null-result path also sets Abort, and a failed list should not be drawn as done.

To tell the readers apart, the helper compares sender with the worker fields. A sender of readRadioThread maps to slot 1, readRenvebexThread to slot 2, and anything else to slot 0, which is the TV reader. I considered a dictionary keyed by worker, or keeping the workers in an array and using Array.IndexOf. Either needs extra setup in the constructor for three fixed readers. The explicit comparison is plainer and matches how this class already treats each reader as a named field. Every call to the helper happens on the UI thread, in a ProgressChanged or RunWorkerCompleted handler, so the array needs no locking.

The label is unchanged. toolStatus still shows whichever stage message arrived last, which is what the task asks for. The constructor comment about the shared handler becomes false, so I rewrite it. It should now say that the label follows the last report while the bar averages the three readers and never moves back. I also put a short summary comment on the new field, next to the one describing finished.

There is one ordering question. BackgroundWorker posts ProgressChanged and RunWorkerCompleted to the UI thread in the order they were raised. So a reader's 100 from its completion handler should always land after its own 90, and the slot should not be overwritten by a stale lower value. The readerProgress array is initialized with the field, and each FrmSplash is built fresh, so every splash starts from zeros. The public list properties, finished, the Abort paths and the closing logic all stay exactly as they are. Callers that read ChannelList, RadioList, RenvebexList, RecentList and FavoritesList see no difference.

A test should call readThread_ProgressChanged with each worker field as sender, replaying the interleaving above. It should assert that toolProgress.Value follows 3, 6, 10, 16, 23, 43, 50 and never decreases. A second case should complete all three readers after their 90 reports and check that the bar reaches exactly 100. A third should check that a null result leaves that reader's share where it was.

@@ -68,6 +68,11 @@
         /// incremented, and the handler that finds 2 closes the form with OK.
         /// </summary>
         private int finished = 0;
+        /// <summary>
+        /// Last percentage seen from each required reader, indexed TV, radio, Renvebex. The bar
+        /// shows their average, so it only moves forward as the readers interleave.
+        /// </summary>
+        private int[] readerProgress = new int[3];
 
         //-------------------- Read threads --------------------
         private BackgroundWorker readTVThread;
@@ -106,9 +111,9 @@
             readRadioThread = new BackgroundWorker();
             readRadioThread.WorkerReportsProgress = true;
             readRadioThread.DoWork += new DoWorkEventHandler(readRadioThread_DoWork);
-            // All three workers share one progress handler, so the label and bar show whichever
-            // worker reported last. The value can move back among 10, 30 and 90 as the readers
-            // interleave.
+            // All three workers share one progress handler. The label shows whichever worker
+            // reported last, while the bar shows the average stage of the three readers, so it
+            // never moves back as they interleave.
             readRadioThread.ProgressChanged += new ProgressChangedEventHandler(readThread_ProgressChanged);
             readRadioThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(readRadioThread_RunWorkerCompleted);
 
@@ -272,6 +277,8 @@
                 DialogResult = DialogResult.Abort;
                 return;
             }
+            // This reader is done, so its share of the bar is full.
+            ShowReaderProgress(sender, 100);
             // RunWorkerCompleted runs on the UI thread, so the three handlers update finished one
             // at a time. Example: radio completes (0 to 1), then TV (1 to 2), then Renvebex sees 2
             // and closes with OK.
@@ -320,6 +327,7 @@
                 DialogResult = DialogResult.Abort;
                 return;
             }
+            ShowReaderProgress(sender, 100);
             if (finished == 2)
             {
                 Thread.Sleep(100);
@@ -347,8 +355,27 @@
         {
             // Update the Label
             toolStatus.Text = e.UserState.ToString();
+            // Record this reader's stage and show the combined progress of all three readers
+            ShowReaderProgress(sender, e.ProgressPercentage);
+        }
+
+        //----------- Combined progress of the three readers
+        private void ShowReaderProgress(object sender, int percentage)
+        {
+            int index;
+            if (sender == readRadioThread)
+                index = 1;
+            else if (sender == readRenvebexThread)
+                index = 2;
+            else
+                index = 0;
+            readerProgress[index] = percentage;
+
+            int total = 0;
+            foreach (int value in readerProgress)
+                total += value;
             // Update the ProgressBar
-            toolProgress.Value = e.ProgressPercentage;
+            toolProgress.Value = total / readerProgress.Length;
         }
 
         //***************** Work when thread read of file list is completed ********************
@@ -372,6 +399,7 @@
                     DialogResult = DialogResult.Abort;
                     return;
                 }
+                ShowReaderProgress(sender, 100);
                 // Same completion count as the radio and Renvebex handlers: 0 and 1 mean other
                 // readers are still running, 2 means this is the last one.
                 if (finished == 2)
